A zoom action aimed at the capital does nothing when the local empire has no capital: a warning is logged and the camera stays as it was, even if the empire owns other settlements. The sequence loses its zoom for that stretch.

Such an action should still zoom. It should go to the empire's first settlement when none is a capital, at the action's configured screen position. If the empire has no settlement at all, it should zoom in place around the screen centre, and only then log the existing warning. Empires with a capital, and the other focus targets, must behave as today.

The capital case walks the settlement array, leaves out unallocated slots and other empires' settlements, and takes the tile of the first entry with IsCapital set. If nothing sets capitalTileIndex, it keeps its initial -1, and the code after the loop logs a warning without calling FocusCameraAt. The action's ZoomLevel is then never applied, so the player watches an unchanged view where the sequence's author wanted a zoom.

The cause is that the scan has one notion of success. It passes over usable settlements of the right empire and forgets them, because only a capital is recorded. The warning says no valid settlement was found, yet it is also logged when the empire owns several settlements and merely lacks a capital. I want the scan to keep enough information to tell those two situations apart, and each of them to end in a sensible zoom.

For the first situation I remember the tile of the first settlement that gets past the existing checks, and use it only if the loop finishes without a capital. This fits in the same pass, so the filters are not repeated and cannot drift apart. Picking the settlement closest to the current view would be more refined, but it needs a distance rule that this code does not have. The array order already decides between several capitals, so using it for the stand-in is consistent, even though it expresses no ranking of settlements.

For the second situation there is no tile to go to, but the CenterOfScreen case already shows how to change the zoom level while keeping the view in place: it looks up the world point under (0.5, 0.5) and focuses on that same point. I move those lines into a small private method that takes the lerp duration, and call it from both cases. Ending the action early by resetting Progress would be another choice, but it would shorten the sequence and still lose the zoom, so I leave Progress alone.

Take a local empire with two allocated settlements, on tile 120 and then tile 340, neither a capital. Today capitalTileIndex ends at -1, the warning is logged and the camera does not move. With the change the remembered tile is 120, and the camera focuses there with the configured PosOnScreen, ZoomLevel and duration, with no warning. If the settlement on tile 340 is the capital, the remembered 120 is ignored and the focus goes to 340, exactly as now.

With no settlement for the local empire, both values stay -1. Today that gives only the warning; afterwards it gives the same warning text followed by the zoom around the screen centre. The configured PosOnScreen plays no part there, because placing the central point anywhere other than the centre would slide the view sideways. The sentence next to the posOnScreen declaration says that only CenterOfScreen replaces the value, so it has to be reworded, as do the class summary and the note above the scan.

The visible difference is confined to capital zooms for an empire without a capital. CameraSequenceExecuter pairs CameraSequenceAction_Zoom with this progress class, so existing zoom actions pick up the behaviour without any change to their data. The CenterOfScreen case passes the same point, screen position, zoom level and duration to the camera as before. One thing to check in play is whether some existing sequence relies on the camera holding still when there is no capital; that is probably not intended anywhere, given that the code treats it as worth a warning.

Tests should pin down four capital cases: a capital placed after an ordinary settlement still wins; ordinary settlements alone lead to the first of them with no warning; another empire's settlement listed first is never chosen as the stand-in; and an empire with nothing gets one warning and one focus call at (0.5, 0.5). A further check on CenterOfScreen with an off-centre PosOnScreen would confirm that the shared method still ignores that setting.

@@ -1,9 +1,11 @@
 /*
  * Zooms the camera in one of four ways, chosen by the action's FocusTarget. It can zoom around the
  * current screen centre, onto the local empire's capital, or onto the attacker or the target tile
- * of the sequence's first air strike. All the work is in OnActionStart, which passes ZoomDuration
- * divided by the camera's ZoomDampingDuration as the lerp argument. A FocusTarget value not listed
- * in the switch moves nothing.
+ * of the sequence's first air strike. All the work is started by OnActionStart, which passes
+ * ZoomDuration divided by the camera's ZoomDampingDuration as the lerp argument. A FocusTarget
+ * value not listed in the switch moves nothing.
+ * Without a capital, the capital zoom goes to the first settlement of the local empire; without any
+ * settlement, it zooms around the current screen centre.
  */
 using Cyrotor.Mercury.Data;
 using Cyrotor.Mercury.Interop;
@@ -19,22 +21,20 @@
             float zoomDamping = Presentation.PresentationCameraController.ZoomDampingDuration;
             float camLerpDuration = action.ZoomDuration / zoomDamping;
             int capitalTileIndex = -1;
+            int firstSettlementTileIndex = -1;
             // The capital, attacker and target cases place their point at the action's configured
-            // screen position; only CenterOfScreen replaces it with (0.5, 0.5).
+            // screen position; zooming around the screen centre does not use it.
             Vector2 posOnScreen = action.PosOnScreen;
             switch (action.FocusTarget)
             {
                 case CameraSequenceAction_Zoom.FocusTargetType.CenterOfScreen:
-                    posOnScreen = new Vector2(0.5f, 0.5f);
-                    // Focusing on the point already under the screen centre keeps the view in
-                    // place while the zoom level changes.
-                    Vector3 screenCenterWorld = Presentation.PresentationCameraController.GetUnityWorldPositionUnderScreenPosition(posOnScreen);
-                    Presentation.PresentationCameraController.FocusCameraAt(screenCenterWorld, posOnScreen, action.ZoomLevel, camLerpDuration);
+                    ZoomAroundScreenCenter(camLerpDuration);
                     break;
                 case CameraSequenceAction_Zoom.FocusTargetType.Capital:
                     // The scan walks SettlementInfo in array order, skipping slots with a negative
                     // PoolAllocationIndex and settlements of other empires; the first capital
-                    // found wins.
+                    // found wins. The first settlement that is not skipped is remembered as well,
+                    // in case none of them is a capital.
                     int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
                     SettlementInfo[] settlementArray = (SettlementInfo[])Snapshots.GameSnapshot.PresentationData.SettlementInfo;
                     for (int i=0; i < settlementArray.Length; i++)
@@ -50,6 +50,11 @@
                             continue;
                         }
 
+                        if (firstSettlementTileIndex == -1)
+                        {
+                            firstSettlementTileIndex = settlementInfo.TileIndex;
+                        }
+
                         // 국가의 수도를 찾아서 이동
                         if (settlementInfo.IsCapital)
                         {
@@ -59,14 +64,17 @@
                     }
 
                     // capitalTileIndex stays -1 when no settlement of the local empire is a
-                    // capital; only a warning is logged and the camera does not move.
-                    if (capitalTileIndex != -1)
+                    // capital; the first settlement of that empire then takes its place.
+                    int focusTileIndex = capitalTileIndex != -1 ? capitalTileIndex : firstSettlementTileIndex;
+                    if (focusTileIndex != -1)
                     {
-                        Presentation.PresentationCameraController.FocusCameraAt(new WorldPosition(capitalTileIndex), posOnScreen, action.ZoomLevel, camLerpDuration);
+                        Presentation.PresentationCameraController.FocusCameraAt(new WorldPosition(focusTileIndex), posOnScreen, action.ZoomLevel, camLerpDuration);
                     }
                     else
                     {
+                        // There is no tile to go to, but the zoom level is still applied.
                         Diagnostics.LogWarning("[CameraSequenceAction] Focus on Capital did not find any valid settlement");
+                        ZoomAroundScreenCenter(camLerpDuration);
                     }
                     break;
 
@@ -118,6 +126,15 @@
             }
         }
 
+        private void ZoomAroundScreenCenter(float camLerpDuration)
+        {
+            Vector2 screenCenter = new Vector2(0.5f, 0.5f);
+            // Focusing on the point already under the screen centre keeps the view in place while
+            // the zoom level changes.
+            Vector3 screenCenterWorld = Presentation.PresentationCameraController.GetUnityWorldPositionUnderScreenPosition(screenCenter);
+            Presentation.PresentationCameraController.FocusCameraAt(screenCenterWorld, screenCenter, action.ZoomLevel, camLerpDuration);
+        }
+
         protected override void OnActionUpdate()
         {
 
